A color chosen for a palette entry can get lost. While the color designer has no site, or its site name carries no number, the designer shows the new color but the palette keeps the old one. Choosing the same color again later does not help. A name whose last part is not a number even makes the change fail halfway, and breaks the entry's display text.

A chosen color should reach the palette once the entry's place is known, at the latest when the color is next read or set. A site name without a usable number should count as no place, not as an error.

The Color setter keeps two copies of one fact: Component, which the designer shows, and the entry in _expressions, which the palette holds. It assigns Component first, then asks Index for a position, and writes to the collection only when that position is zero or more. When Index gives -1, the two copies part company, and nothing remembers that they have.

The early return makes the split permanent. Say Component is Silver, the entry at position 2 is Silver, and Site is null. Setting Red makes Component Red, Index gives -1, and the entry stays Silver. If the site then arrives with the name "Palette.2", reading Color gives Red, and setting Red again hits the Equals check and returns. The entry is still Silver, and the only way out is to pick some other color and then go back to Red.

Index has a harsher form of the same trouble. With the name "Palette.main" the text after the last dot is "main", and int.Parse throws a FormatException. In the setter this happens after Component has changed, so the caller sees a failure while the designer already shows the new color, and a second attempt with that color returns silently. ToString uses Index as well, so the display text throws for such a name. "Palette." fails in the same way because the remaining text is empty, and a site whose Name is null fails on LastIndexOf.

What is missing is the knowledge that Component is ahead of the collection. I keep that as one boolean, _colorHeld, set whenever the setter accepts a different value and cleared when the value goes into the collection. The value needs no second field, because Component already is the value to deliver. The setter then reads simply: if the value differs, store it and mark it as held, and in every case try to write whatever is held. An equal value with nothing held still touches neither copy, as today.

Writing only from the setter would not be enough. After the site arrives, the designer already shows Red, so a user has no reason to set it again, and a property grid probably does not call the setter for an unchanged value. The natural moment would be the assignment of Site, but that property is not declared in these lines and I do not know whether it can be overridden, so I do not build on it. Reading Color is the next best moment, since any display of the entry probably goes through it. A getter that writes is unusual, but it writes only when an earlier change is still owed.

I also consider refusing changes while Index is negative. That would keep the two copies equal, but it would take away something that works today: an unsited designer accepts a color and gives it back. Holding the color keeps that and repairs the rest. Searching the collection for the old entry instead of using the name is tempting too, but several entries can hold the same color, and Equals probably compares by value, so a search could pick the wrong one.

Index becomes tolerant through int.TryParse, which reads the text by the same number rules as the int.Parse call it replaces. "Palette.2" still gives 2, and a name without a dot still gives -1. "Palette.main", "Palette." and a number too large for an int now give -1, as does a site with no name. With "Palette.main", setting Red no longer throws: Component becomes Red, the color is held, and ToString gives "Color-1". Should the site name later become "Palette.2", the next read of Color puts Red at position 2.

A position can also be a proper number that the collection does not have, for example 7 in a palette of three. Today the indexer probably throws an ArgumentOutOfRangeException after Component has changed. I leave that exception alone in the setter, because the caller asked for a write that cannot be done, but the color stays held, so a repeat tries again where it used to return silently. In the getter I catch exactly that exception and return Component, since reading a color must not start to fail when it does not fail now. Other exceptions from the collection pass through.

The order inside the write needs care. The collection may tell listeners about the replacement, and one of them may read Color in return. If the flag were still set, that read would start the same write again, perhaps without end. So the flag is cleared before the assignment and set back if the assignment throws. Component still changes before the collection does, so a listener that reads it during the write sees the new value, as now.

Callers have nothing to adapt. The design collection creates the designer from the shared expressions, a value and a parent, and that constructor call stays valid. A fresh designer has the flag false, so reading its color writes nothing. The comments on the collection and on the display text should mention the new cases, and Component deserves a word on being ahead of the collection.

A test should set a color without a site, check that the collection is untouched, then assign the name "Palette.2" and check that one read of Color replaces the entry at position 2 and no other. A second should repeat the same color through the setter instead of reading. A third should use "Palette.main" and expect no exception, a held color and "Color-1". A last one should give a position past the end and expect the setter to throw, the getter to return the new color, and the write to succeed once the collection has grown.

@@ -2,7 +2,8 @@
  * Exposes one entry of a shared ExpressionInfoCollection as an editable Color property. The
  * constructor registers a property descriptor that carries a color converter, a color editor and a
  * Silver default. The Color setter then writes each change to Component and back into the
- * collection, at the index parsed from the site name.
+ * collection, at the index parsed from the site name. A color set while there is no such index
+ * is held, and goes into the collection when Color is next read or set with an index at hand.
  */
 using GrapeCity.ActiveReports.Rdl;
 using System;
@@ -27,15 +28,19 @@
         internal static string DefaultPaletteColor = "Silver";
 
         /// <summary>
-        /// This collection is shared with the other palette entries, and the Color setter writes
+        /// This collection is shared with the other palette entries, and the Color property writes
         /// into it by Index.
         /// </summary>
         private readonly ExpressionInfoCollection _expressions;
+        /// <summary>
+        /// True while Component holds a color that has not been written into the collection yet.
+        /// </summary>
+        private bool _colorHeld;
         public System.ComponentModel.PropertyDescriptor ExpressionProperty { get; }
         public override string ToString()
         {
             // The name follows Index, so a site named "Palette.2" shows as "Color2", and an
-            // unsited designer shows as "Color-1".
+            // unsited designer, or one whose site name has no usable number, shows as "Color-1".
             return string.Format("Color{0}", Index);
         }
         public ReportItem Parent { get; }
@@ -55,21 +60,25 @@
         {
             get
             {
-                if(Site == null)
+                if (Site == null || Site.Name == null)
                 {
                     return -1;
                 }
                 // Index is the number after the last dot of the site name, so "Palette.2" gives 2,
-                // and a name with no dot gives -1.
+                // and a name with no dot, or with no number after it, gives -1.
                 int index = Site.Name.LastIndexOf('.');
                 if (index < 0)
                 {
                     return -1;
                 }
-                return int.Parse(Site.Name.Substring(index + 1));
+                int position;
+                return int.TryParse(Site.Name.Substring(index + 1), out position) ? position : -1;
             }
         }
 
+        /// <summary>
+        /// The current color. It is ahead of the collection while a color is held.
+        /// </summary>
         [Browsable(false)]
         public ExpressionInfo Component
         {
@@ -82,20 +91,48 @@
         [ExpressionBaseType(typeof(string))]
         public ExpressionInfo Color
         {
-            get { return Component; }
+            get
+            {
+                try
+                {
+                    WriteHeldColor();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The collection has no such entry yet, so the color stays held.
+                }
+                return Component;
+            }
             set
             {
-                // An equal value leaves both Component and the collection untouched.
-                if (Equals(Component, value))
-                    return;
-                Component = value;
-                var index = Index;
-                // With an index of -1 (no site, or no dot in its name), only Component changes and
-                // the collection keeps its old entry.
-                if (index >= 0)
+                // An equal value changes nothing, but a color still held gets another try.
+                if (!Equals(Component, value))
                 {
-                    _expressions[index] = value;
+                    Component = value;
+                    _colorHeld = true;
                 }
+                WriteHeldColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes a held color into the collection. With a negative index it stays held.
+        /// </summary>
+        private void WriteHeldColor()
+        {
+            var index = _colorHeld ? Index : -1;
+            if (index < 0)
+                return;
+            // Cleared first, so that reading Color during the write does not start it again.
+            _colorHeld = false;
+            try
+            {
+                _expressions[index] = Component;
+            }
+            catch
+            {
+                _colorHeld = true;
+                throw;
             }
         }
     }
